A navigation zone only connects to the Prism regions that exist at the moment its navigation is initialized. Any zone region whose Prism counterpart is registered later, for instance because its host view loads on demand, is skipped for good and takes no part in navigation.

Such a region should join the zone as soon as its Prism region appears. If the zone is on screen at that point and the region has views, they should be activated and told about the navigation, once. Derived zones need a way to react to a late arrival. Regions present from the start must behave as they do today.

InitializeNavigation walks the zone's regions once and asks the region manager whether it knows a Prism region with the same RegionID. When it does, the zone region receives the Prism region and is initialized. When it does not, nothing happens: the comment there says outright that such regions are skipped and keep no Region reference. Nothing in that method remembers the miss, so the only remedy is for someone to call InitializeNavigation again at the right moment.

That is a poor fit for how Prism works. A Prism region is registered when the control that hosts it is created, and with views loaded on demand this can easily fall after the shell has set up its zones. Whether a zone region works then depends on load order, and a miss leaves no trace. The zone is the right owner for this, since it holds both the list of regions and the step that connects them.

Take a zone with regions "Main" and "Side", and a region manager that knows only "Main" when InitializeNavigation runs. Today "Main" is attached and initialized, and "Side" fails ContainsRegionWithName and is passed over. If "Side" is registered a second later with one view in it, the zone does not notice, and the view is neither activated by the zone nor told it was navigated to. With the new behaviour "Side" goes on a pending list, the registration is noticed, and "Side" is attached and initialized there and then.

The signal I need already exists. The region collection in Prism, IRegionCollection, implements INotifyCollectionChanged, so the zone can subscribe to the same object it already queries. I prefer that to polling on each ShowZone. Polling would be simpler, but it would leave a region unattached for as long as the zone stays on screen, which is exactly the on-demand case. Asking callers to invoke InitializeNavigation again is worse still, because it initializes every matched region a second time.

The subscription should exist only while something is missing. If every region matches at the start, the pending list is empty and the zone never subscribes, so the common case costs nothing and behaves as it does now. Once the last pending region is attached the zone unsubscribes. A region whose Prism counterpart never turns up keeps the subscription alive, and with it a reference from the region manager to the zone. I accept that, since zones probably live about as long as the navigation service that owns them.

Attaching is not enough when the zone is already shown. ShowZone activates each region that has items and then notifies it with a context read once at the top of the pass. A region arriving afterwards has missed both steps. It should get the same two steps in the same order, and ideally the same context, because NavigationService.CurrentContext outside a running request may be something else entirely.

So I want ShowZone to define the step once, as a local function that captures the context, and keep it in a field for as long as the zone is shown. The field doubles as the marker for being on screen: when it is null, a late region is attached and nothing more. This avoids a separate flag that could drift from the stored context. The cost is that the context stays referenced until the zone is hidden. Whether it is still usable once the caller's scope has ended has to be checked, but it is the object the other regions were given.

There is a subtle overlap inside ShowZone itself. Activating a view can load more UI and so register another Prism region while the walk is still running. If the late region sits further down the list, it would be shown on arrival and again when the walk reaches it; if it sits earlier, a marker set only after the walk would miss it. Setting the field before the walk and recording which regions have been shown covers both. Each ShowZone call starts with an empty record, so calling it twice still activates and notifies every region with items twice, as it does today.

Re-entrancy matters in the pending list too. Initializing or showing one late region can cause another registration, and so a nested pass over the same list. I therefore walk a copy and take a region off the real list before attaching it. Whichever pass removes the region is the one that attaches it, so none is attached twice. There is also a small gap during InitializeNavigation, because a Prism region may be registered while the zone is still looping and not yet subscribed. One pass over the pending list straight after subscribing closes it.

Calling InitializeNavigation a second time has to remain sound, possibly with a different region manager. The method begins by dropping any old subscription and emptying the pending list, then evaluates every region afresh. Matched regions are attached and initialized again on such a call, exactly as now. Code that already calls it twice to work around the gap keeps working, although a region that has attached itself in the meantime is then initialized a second time, like any other matched region.

Hiding must end the on-screen state. I clear the field right after OnZoneHidding and before the regions are walked, so a region registered during or after the walk is attached without being activated in a zone that is going away. One that arrives while OnZoneHidding itself runs still counts as shown, and the walk that follows can deal with it like the others.

Derived zones need to know as well. I know that RenletecNavigationZoneImpl overrides InitializeNavigation and calls the base method, and that it uses NavigationGroupHasViews to decide on a group action. Its layout probably goes stale if a group gains views after that decision. A protected virtual method in the style of the existing OnZone hooks, called after the region is attached and, where applicable, shown, lets it respond. It does nothing by default, so existing subclasses compile and run unchanged.

Two consequences deserve attention. A late region with views will probably now be asked before the zone is left, so it can veto; that is what joining the zone should mean. And an exception from initializing a late region now surfaces from the Prism registration that triggered it instead of from InitializeNavigation. I do not want to swallow it, because that would bring back the silent miss. The pending regions are still asked for HasItems in ShowZone, as they already are, so I expect no new trouble with an unattached region there.

Tests should use the "Main" and "Side" zone. Registering "Side" while the zone is hidden should attach it without activating anything; registering it with a view while shown should activate and notify exactly once, with the context ShowZone used. Registering it from inside the activation of "Main" should also give one notification, in either list order. After HideZone a late registration must not activate. Finally, a zone whose regions all exist at the start should leave no handler on the region collection, and the hook should fire once per late region and never for one matched at the start.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -16,9 +17,25 @@
 {
     /// <summary>
     /// Regions are kept in add order; requests to leave, show and hide all walk them in this order,
-    /// and the first veto stops the walk.
+    /// and the first veto stops the walk. A region attached while the zone is shown is shown on
+    /// arrival instead.
     /// </summary>
     private readonly List<NavigationRegion> m_regions = new();
+
+    /// <summary>
+    /// Regions that had no matching Prism region when navigation was initialized, in add order.
+    /// </summary>
+    private readonly List<NavigationRegion> m_pendingRegions = new();
+
+    /// <summary>
+    /// Prism regions watched for late arrivals, null when no region is pending.
+    /// </summary>
+    private IRegionCollection m_watchedRegions;
+
+    /// <summary>
+    /// Shows a single region with the context the zone was shown with, null while the zone is hidden.
+    /// </summary>
+    private Action<NavigationRegion> m_showRegion;
 
     /// <summary>
     /// One cache shared by every region of this zone, handed to each in AddRegion and emptied at
@@ -92,20 +109,87 @@
     }
 
     /// <summary>
-    /// Initializes regions navigation
+    /// Initializes regions navigation. Regions whose Prism region does not exist yet are attached
+    /// as soon as the region manager gets it.
     /// </summary>
     public virtual void InitializeNavigation(IRegionManager regionManager, IRegion nevigationRegion,
         DelegateCommand<string> navigationCommand)
     {
+        // A repeated call starts over, possibly with another region manager.
+        StopWatchingRegions();
+        m_pendingRegions.Clear();
+
         foreach (var region in m_regions)
         {
-            // Regions with no matching Prism region are skipped and keep no Region reference.
             if (regionManager.Regions.ContainsRegionWithName(region.RegionID))
             {
-                region.Region = regionManager.Regions[region.RegionID];
-                region.InitializeNavigation();
-            }
-        }
+                AttachRegion(region, regionManager.Regions);
+            }
+            else
+            {
+                // Keeps no Region reference until the matching Prism region appears.
+                m_pendingRegions.Add(region);
+            }
+        }
+
+        if (m_pendingRegions.Count > 0)
+        {
+            m_watchedRegions = regionManager.Regions;
+            m_watchedRegions.CollectionChanged += OnPrismRegionsChanged;
+            // Initializing a region above may have added Prism regions before we were watching.
+            AttachPendingRegions();
+        }
+    }
+
+    /// <summary>
+    /// Connects a region to its Prism region, which must exist
+    /// </summary>
+    private static void AttachRegion(NavigationRegion region, IRegionCollection prismRegions)
+    {
+        region.Region = prismRegions[region.RegionID];
+        region.InitializeNavigation();
+    }
+
+    /// <summary>
+    /// Attaches every pending region whose Prism region exists by now
+    /// </summary>
+    private void AttachPendingRegions()
+    {
+        var prismRegions = m_watchedRegions;
+        // Attaching or showing a region can add further Prism regions and re-enter this method, so
+        // walk a copy; only the pass that removes a region from the pending list attaches it.
+        foreach (var region in m_pendingRegions.ToArray())
+        {
+            if (prismRegions.ContainsRegionWithName(region.RegionID) && m_pendingRegions.Remove(region))
+            {
+                AttachRegion(region, prismRegions);
+                // Only set while the zone is shown; a hidden zone shows the region next time.
+                m_showRegion?.Invoke(region);
+                OnRegionAttached(region);
+            }
+        }
+
+        if (m_pendingRegions.Count == 0)
+        {
+            StopWatchingRegions();
+        }
+    }
+
+    /// <summary>
+    /// Stops watching for late Prism regions
+    /// </summary>
+    private void StopWatchingRegions()
+    {
+        if (m_watchedRegions != null)
+        {
+            m_watchedRegions.CollectionChanged -= OnPrismRegionsChanged;
+            m_watchedRegions = null;
+        }
+    }
+
+    private void OnPrismRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        AttachPendingRegions();
     }
 
     /// <summary>
@@ -138,11 +222,14 @@
         OnZoneShowing();
 
         // Read once so every region in this pass gets the same context that the caller's scope has
-        // set.
+        // set. A region attached later, while the zone is still shown, gets it too.
         var navContext = NavigationService.CurrentContext;
-        foreach (var region in m_regions)
-        {
-            if (region.HasItems)
+        var shownRegions = new HashSet<NavigationRegion>();
+
+        void ShowRegion(NavigationRegion region)
+        {
+            // A region attached in the middle of the walk below must not be shown twice.
+            if (region.HasItems && shownRegions.Add(region))
             {
                 // Activation comes before the notification, so views are already active when told
                 // they were navigated to.
@@ -151,6 +238,12 @@
             }
         }
 
+        m_showRegion = ShowRegion;
+        foreach (var region in m_regions)
+        {
+            ShowRegion(region);
+        }
+
         OnZoneShown();
     }
 
@@ -160,6 +253,9 @@
     public void HideZone()
     {
         OnZoneHidding();
+
+        // From here on a late region is attached without being activated.
+        m_showRegion = null;
 
         var navContext = NavigationService.CurrentContext;
         foreach (var region in m_regions)
@@ -231,6 +327,12 @@
     /// </summary>
     protected virtual void OnZoneHidden() { }
 
+    /// <summary>
+    /// Called after a region that had no Prism region at initialization has been attached and, when
+    /// the zone is shown and the region has views, shown
+    /// </summary>
+    protected virtual void OnRegionAttached(INavigationRegion region) { }
+
     public bool Equals(NavigationZone other)
     {
         // Equality ignores case, while lookups by ID elsewhere are ordinal and case sensitive.
